In batch mode, the store picker forgets check marks as soon as the user types in the name or number box. Stores found through different searches therefore cannot be picked together, and nothing warns that earlier marks are gone. Marks should survive any change of filter, and OK should return every picked store, including those the filter currently hides. The user also needs to see how many are picked, review just those, and clear them. The "*全部" name should be returned only when the unfiltered list is fully checked. Single mode stays as it is.

The check marks in this dialog exist only in the grid rows. RefreshData begins by setting dgv_Main.DataSource to null and ends by binding a new list, and both text boxes call it from their TextChanged handlers. Each keystroke therefore throws away the rows together with whatever the user has marked, and the new rows arrive from a fresh query.

The OK handler makes this worse, because in batch mode it builds _str_门店IDs and _str_门店名称 purely from the rows in the grid at that moment. A store marked under an earlier search is no longer there, so it is left out silently. The only complaint the handler makes is when nothing at all is checked.

Take store 3 named 东门店 and store 5 named 西门店. The user types 东, marks 3, replaces the text with 西, marks 5 and presses OK. The present lines give "5" and "西门店", provided some other row such as the current store is unchecked. I want "5,3" and "西门店,东门店": the visible checked rows first, then the picks the filter hides.

There is a second fault in the same loop. isAllSelect only asks whether every row in the grid is checked, and takes no account of the filter. If 东 leaves just "(当前门店)" with ID 2 and store 3, and both are checked, the IDs are "2,3" but the name becomes "*全部". That text claims everything when the user picked two. With the new lines the name is "(当前门店),东门店", and "*全部" appears only when both boxes are blank, the full list is showing and each row is checked.

Callers do consume these values: one splits _str_门店IDs on commas, and another reads both the names and the IDs. So I keep the two fields, the comma format, the trimming and the "*全部" marker. What changes for them is which stores are included after a filter has been used, and when the marker is given.

I considered keeping picked stores pinned in the grid whatever the filter says, which would let the OK loop stay as it is. But every search would then be mixed with stores that do not match it, and the list would grow with the selection. Holding the picks in a separate list, _已选, leaves a search result looking like a search result. The price is that some picks are hidden, so the dialog must say how many there are and offer a way to look at them. That is why the count, the 只看已选 box and the clear button belong to the same change.

Identity needs care. The list puts the current store first under the label "(当前门店)", and the query may well return the same store again under its real name. If I keyed picks by 门店ID alone, checking one of those rows would also mark the other after a refresh. I key on ID plus name, so the rows stay independent and checking both still lists the ID twice, as the present loop does.

Order matters as well. Today the IDs follow the grid from top to bottom, whatever order the user clicks in. 记录已选 therefore rebuilds the list each time: checked rows in grid order, then earlier picks whose rows are not in the grid. With no filter active, marking row five and then row three still yields grid order. A pick whose row is present but unchecked is dropped, which is how unmarking works.

Restoring a mark means writing to the 选中 cell, and I do not want to guess its type. The reading side converts with int_from_obj, while the column declares "True" and "False" as its values. So I store the cell's own value object with the pick and write that same object back. Whatever type the row uses, it receives something it has already held.

The count should move as the user clicks, so I listen to CellValueChanged on the check column. Restoring writes cells too, and recording halfway through would see rows not yet restored as unchecked and drop their picks. The _正在绑定 flag covers the whole binding step, in a try/finally so an exception cannot leave it set. If Check_All writes marks without going through the cells, the count would lag until the next refresh or OK, though the result would still be right because OK records the grid again. It probably does use the cells, but that has to be checked by hand, as does whether its own box stays ticked after a clear.

The review list binds the stored row objects directly, so it needs no query. Unchecking a row there leaves it on screen until the next refresh, which lets the user undo a slip. Typing in either box while that list is showing means the user wants to search, so the handlers first switch back to the normal list, and that switch does the refresh. Turning the box off returns to whatever filter is still typed.

The dialog's Shown handler now starts from an empty selection before it fills the grid. A form instance shown a second time loses its marks today through the rebinding, and without this step the new list would carry them over. The clear button uses the same routine, and leaves the filter text alone. Both new controls hand focus back to the last text box after use, because otherwise the next typed character would go to the wrong control.

Single mode must not notice any of this. The new panel is hidden in the same block that hides check_All1 and the check column, and recording and restoring both sit behind _is_允许批量选择. The branch that sets _shop is unchanged. The message about choosing nothing stays too, but it now depends on the picks, so a filter that matches nothing no longer blocks OK when stores are already chosen.

A test should pin down the two-search example with its exact strings, a mark removed under a filter that stays removed once the filter is cleared, and the "*全部" rule with and without filter text. It should also cover the current store appearing under two names with only one of them checked, and two marks made in reverse order without a filter, which must still come back in grid order. Finally, clearing from the review list should bring the full list back with a count of zero.

@@ -6,6 +6,8 @@
  * the two text boxes and the operator's cross-store rights. Typing in either box queries again,
  * and arrow keys move the grid row while focus stays in a text box. OK stores the result in _shop
  * (single mode) or in _str_门店IDs and _str_门店名称 (batch mode), then closes with DialogResult.OK.
+ * In batch mode the picks are kept in _已选 while the filter changes; a small panel beside the text
+ * boxes shows their number, lists only them, or clears them.
  */
 using System;
 using System.Drawing;
@@ -82,14 +84,45 @@
         /// </summary>
         public bool _is_允许批量选择;
         /// <summary>
-        /// Comma-separated IDs of the checked rows, rebuilt on each batch-mode OK.
+        /// Comma-separated IDs of the picked stores, rebuilt on each batch-mode OK. Picks hidden by
+        /// the current filter follow the checked rows.
         /// </summary>
         public string _str_门店IDs;
         /// <summary>
-        /// Names of the checked rows in the same order as _str_门店IDs, or "*全部" when every row is
-        /// checked.
+        /// Names of the picked stores in the same order as _str_门店IDs, or "*全部" when the
+        /// unfiltered list is showing and every row in it is checked.
         /// </summary>
         public string _str_门店名称;
+
+        #region 批量选择
+        /// <summary>
+        /// One picked row, kept after the grid has dropped it.
+        /// </summary>
+        private class 已选门店
+        {
+            public int 门店ID;
+            public string 名称;
+            /// <summary>
+            /// The check cell's own value, written back unchanged when the row shows again.
+            /// </summary>
+            public object 选中值;
+            public o_Shop 数据;
+        }
+
+        /// <summary>
+        /// Batch-mode picks, including those the current filter hides.
+        /// </summary>
+        private List<已选门店> _已选 = new List<已选门店>();
+        /// <summary>
+        /// True while rows are bound and their marks restored; the marks in the grid are incomplete
+        /// then and must not be recorded.
+        /// </summary>
+        private bool _正在绑定 = false;
+        private System.Windows.Forms.Panel panel_批量;
+        private System.Windows.Forms.CheckBox chk_只看已选;
+        private System.Windows.Forms.Button btn_清空已选;
+        private System.Windows.Forms.Label lb_已选;
+        #endregion
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -148,7 +181,8 @@
             }
 
             // Rows must be bound before SelectEditRow can find the 门店ID matching str_选择门店ID.
-            RefreshData();
+            // Each showing starts without picks, even when the same form is shown again.
+            清空并刷新();
 
 
             //选中edit行
@@ -162,6 +196,19 @@
         /// </summary>
         private void RefreshData()
         {
+            if (_is_允许批量选择)
+            {
+                // The marks live only in the rows, so they are recorded before the rows go away.
+                记录已选();
+                if (chk_只看已选.Checked)
+                {
+                    List<o_Shop> L_已选 = new List<o_Shop>();
+                    foreach (已选门店 x in _已选) L_已选.Add(x.数据);
+                    绑定列表(L_已选);
+                    return;
+                }
+            }
+
             dgv_Main.DataSource = null;
             List<o_Shop> L = new List<o_Shop>();
             //先显示当前门店的信息
@@ -195,6 +242,7 @@
             if (!_is_允许批量选择)
             {
                 check_All1.Visible = false;
+                panel_批量.Visible = false;
                 // Nothing here makes them visible again, so batch mode depends on the designer's
                 // visible defaults.
                 dgv_Main.Columns["选中"].Visible = false;
@@ -228,8 +276,129 @@
                 if (os != null && os.objs.Length > 0) L.AddRange(os.objs);
             }
             //赋值
-            dgv_Main.DataSource = L;
-        }
+            绑定列表(L);
+        }
+
+        #region 批量选择
+        /// <summary>
+        /// Binds the list and, in batch mode, puts the marks of the picked rows back.
+        /// </summary>
+        private void 绑定列表(List<o_Shop> L)
+        {
+            _正在绑定 = true;
+            try
+            {
+                dgv_Main.DataSource = null;
+                dgv_Main.DataSource = L;
+                if (_is_允许批量选择) 恢复选中();
+            }
+            finally
+            {
+                _正在绑定 = false;
+            }
+            if (_is_允许批量选择) 显示已选数量();
+        }
+
+        /// <summary>
+        /// The current store can be listed under its label and under its real name, so the ID alone
+        /// does not identify a row.
+        /// </summary>
+        private static string 行键(int n_门店ID, string s_名称)
+        {
+            return n_门店ID + "|" + s_名称;
+        }
+
+        private static bool 行是否选中(DataGridViewRow row)
+        {
+            return Frame.DataType.int_from_obj(row.Cells["选中"].Value) > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds _已选: the checked rows in grid order, then earlier picks whose rows are not in
+        /// the grid. A pick whose row is in the grid but unchecked is dropped.
+        /// </summary>
+        private void 记录已选()
+        {
+            List<已选门店> L = new List<已选门店>();
+            Dictionary<string, bool> 表格行 = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                int nn = Frame.DataType.int_from_obj(row.Cells["门店ID"].Value);
+                string s_名称 = Convert.ToString(row.Cells["名称"].Value);
+                表格行[行键(nn, s_名称)] = true;
+                if (!行是否选中(row)) continue;
+
+                已选门店 o_新 = new 已选门店();
+                o_新.门店ID = nn;
+                o_新.名称 = s_名称;
+                o_新.选中值 = row.Cells["选中"].Value;
+                o_新.数据 = (o_Shop)row.DataBoundItem;
+                L.Add(o_新);
+            }
+            foreach (已选门店 x in _已选)
+            {
+                if (!表格行.ContainsKey(行键(x.门店ID, x.名称))) L.Add(x);
+            }
+            _已选 = L;
+        }
+
+        private void 恢复选中()
+        {
+            Dictionary<string, object> 选中值 = new Dictionary<string, object>();
+            foreach (已选门店 x in _已选) 选中值[行键(x.门店ID, x.名称)] = x.选中值;
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                int nn = Frame.DataType.int_from_obj(row.Cells["门店ID"].Value);
+                object o_值;
+                if (选中值.TryGetValue(行键(nn, Convert.ToString(row.Cells["名称"].Value)), out o_值))
+                    row.Cells["选中"].Value = o_值;
+            }
+        }
+
+        private void 显示已选数量()
+        {
+            lb_已选.Text = "已选 " + _已选.Count + " 项";
+            btn_清空已选.Enabled = _已选.Count > 0;
+            // Stays usable while checked, so the user can always leave the list of picks.
+            chk_只看已选.Enabled = _已选.Count > 0 || chk_只看已选.Checked;
+        }
+
+        /// <summary>
+        /// True only when the unfiltered list is showing and no row in it is unchecked.
+        /// </summary>
+        private bool 是否全部选中()
+        {
+            if (chk_只看已选.Checked) return false;
+            if (txt_门店名称.Text.Trim() != "" || txt_序号.Text.Trim() != "") return false;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (!行是否选中(row)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all picks and shows the normal list again; the filter text is kept.
+        /// </summary>
+        private void 清空并刷新()
+        {
+            // The rows go first, otherwise RefreshData would record their marks again.
+            dgv_Main.DataSource = null;
+            _已选.Clear();
+            按条件刷新();
+        }
+
+        /// <summary>
+        /// Refreshes the normal list, leaving the list of picks if it is showing.
+        /// </summary>
+        private void 按条件刷新()
+        {
+            // Unchecking raises CheckedChanged, which does the refresh.
+            if (chk_只看已选.Checked) chk_只看已选.Checked = false;
+            else RefreshData();
+        }
+        #endregion
 
         /// <summary>
         /// The designer sets btn_Ok.DialogResult to None, so each early return below leaves the
@@ -248,30 +417,23 @@
             {
                 _str_门店IDs = "";
                 _str_门店名称 = "";
-                bool isAllSelect = true;
-                // Every row is visited, including the fixed ones, so a checked "(所有门店)" row adds
-                // ID 0 to the list.
-                for (int i = 0; i < dgv_Main.Rows.Count; i++)
+                // The grid may show only part of the picks, so the result comes from _已选. The fixed
+                // rows count too, so a checked "(所有门店)" row adds ID 0 to the list.
+                记录已选();
+                foreach (已选门店 x in _已选)
                 {
-                    if (Frame.DataType.int_from_obj(dgv_Main.Rows[i].Cells["选中"].Value) > 0)
-                    {
-                        int nn = Frame.DataType.int_from_obj(dgv_Main.Rows[i].Cells["门店ID"].Value);
-                        _str_门店IDs += "," + nn;
-                        _str_门店名称 += "," + dgv_Main.Rows[i].Cells["名称"].Value.ToString();
-                    }
-                    else
-                    {
-                        isAllSelect = false;
-                    }
+                    _str_门店IDs += "," + x.门店ID;
+                    _str_门店名称 += "," + x.名称;
                 }
                 // Each ID is added with a leading comma, so checked IDs 3 and 5 build ",3,5" and
                 // trimming gives "3,5".
                 _str_门店IDs = _str_门店IDs.Trim(',');
                 _str_门店名称 = _str_门店名称.Trim(',');
-                // Only the name text becomes "*全部" when every row is checked; the IDs are still
-                // listed one by one.
-                if (isAllSelect) _str_门店名称 = "*全部";
-                // With nothing checked the dialog stays open, and an empty grid also ends here.
+                // Only the name text becomes "*全部" when the whole unfiltered list is checked; the
+                // IDs are still listed one by one.
+                if (是否全部选中()) _str_门店名称 = "*全部";
+                // With nothing picked the dialog stays open; an empty grid alone does not matter,
+                // because the picks may be hidden by the filter.
                 if (_str_门店IDs.Trim() == "")
                 {
                     MessageBox.Show("您没有选择任何门店。");
@@ -345,7 +507,7 @@
         private void txt_门店名称_TextChanged(object sender, System.EventArgs e)
         {
             // Every keystroke queries again.
-            RefreshData();
+            按条件刷新();
         }
 
         /// <summary>
@@ -354,8 +516,35 @@
         /// </summary>
         private void txt_序号_TextChanged(object sender, System.EventArgs e)
         {
+            按条件刷新();
+        }
+
+        #region 批量选择
+        /// <summary>
+        /// Keeps the picks and their number current while the user marks rows.
+        /// </summary>
+        private void dgv_Main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_正在绑定 || !_is_允许批量选择) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgv_Main.Columns[e.ColumnIndex].Name != "选中") return;
+            记录已选();
+            显示已选数量();
+        }
+
+        private void chk_只看已选_CheckedChanged(object sender, System.EventArgs e)
+        {
             RefreshData();
-        }
+            // Typing should continue in the text box after a click here.
+            if (currentControl != null) currentControl.Focus();
+        }
+
+        private void btn_清空已选_Click(object sender, System.EventArgs e)
+        {
+            清空并刷新();
+            if (currentControl != null) currentControl.Focus();
+        }
+        #endregion
 
         #region currentControl
         private void txt_门店名称_Enter(object sender, System.EventArgs e)
@@ -406,6 +595,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.txt_序号 = new Frame.TextNumBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.panel_批量 = new System.Windows.Forms.Panel();
+            this.chk_只看已选 = new System.Windows.Forms.CheckBox();
+            this.btn_清空已选 = new System.Windows.Forms.Button();
+            this.lb_已选 = new System.Windows.Forms.Label();
             this.check_All1 = new Common.Check_All(this.components);
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
@@ -513,6 +706,7 @@
             this.dgv_Main.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_Main.Size = new System.Drawing.Size(723, 300);
             this.dgv_Main.TabIndex = 6;
+            this.dgv_Main.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_Main_CellValueChanged);
             // 
             // 选中
             // 
@@ -632,6 +826,7 @@
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.panel_批量);
             this.panel1.Controls.Add(this.txt_序号);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.txt_门店名称);
@@ -680,6 +875,48 @@
             this.check_All1.Size = new System.Drawing.Size(15, 14);
             this.check_All1.TabIndex = 7;
             this.check_All1.UseVisualStyleBackColor = true;
+            // 
+            // panel_批量
+            // 
+            this.panel_批量.Controls.Add(this.chk_只看已选);
+            this.panel_批量.Controls.Add(this.btn_清空已选);
+            this.panel_批量.Controls.Add(this.lb_已选);
+            this.panel_批量.Location = new System.Drawing.Point(340, 3);
+            this.panel_批量.Name = "panel_批量";
+            this.panel_批量.Size = new System.Drawing.Size(370, 29);
+            this.panel_批量.TabIndex = 15;
+            // 
+            // chk_只看已选
+            // 
+            this.chk_只看已选.AutoSize = true;
+            this.chk_只看已选.Location = new System.Drawing.Point(3, 5);
+            this.chk_只看已选.Name = "chk_只看已选";
+            this.chk_只看已选.Size = new System.Drawing.Size(82, 18);
+            this.chk_只看已选.TabIndex = 0;
+            this.chk_只看已选.TabStop = false;
+            this.chk_只看已选.Text = "只看已选";
+            this.chk_只看已选.UseVisualStyleBackColor = true;
+            this.chk_只看已选.CheckedChanged += new System.EventHandler(this.chk_只看已选_CheckedChanged);
+            // 
+            // btn_清空已选
+            // 
+            this.btn_清空已选.Location = new System.Drawing.Point(100, 1);
+            this.btn_清空已选.Name = "btn_清空已选";
+            this.btn_清空已选.Size = new System.Drawing.Size(80, 26);
+            this.btn_清空已选.TabIndex = 1;
+            this.btn_清空已选.TabStop = false;
+            this.btn_清空已选.Text = "清空已选";
+            this.btn_清空已选.UseVisualStyleBackColor = true;
+            this.btn_清空已选.Click += new System.EventHandler(this.btn_清空已选_Click);
+            // 
+            // lb_已选
+            // 
+            this.lb_已选.AutoSize = true;
+            this.lb_已选.Location = new System.Drawing.Point(190, 6);
+            this.lb_已选.Name = "lb_已选";
+            this.lb_已选.Size = new System.Drawing.Size(67, 14);
+            this.lb_已选.TabIndex = 2;
+            this.lb_已选.Text = "已选 0 项";
             // 
             // FrmD_选择门店
             //
